The gift on the game-over screen gets smaller with every grant and never grows back. With the default settings it drops from 50 to 10 over five grants and then stays at 10 for the rest of the install. Players who come back the next day get the same minimum gift as someone grinding it in one sitting, so the gift stops being worth pressing.

The gift should recover over time: one step back for every configurable number of minutes after the last grant, up to the maximum. The interval should be settable in the inspector, and a value of zero should keep today's behaviour. The recovered value must survive restarts.

Today the gift amount lives in `_giftRewardValue`. `Init` reads it once from the "GiftReward" key, with `giftRewardMax` as the default. `RewardGiftResult` is the only place that changes it: after the coins are added, it subtracts `giftRewardStep`, clamps the result to `giftRewardMin` and `giftRewardMax`, and saves it back. Nothing ever adds to it. The comment next to the clamp says so plainly: with 50, 10 and 10 the grants go 50, 40, 30, 20 and 10, and then stay at 10. The upper bound of the clamp never comes into play, because the value only ever goes down.

The cause is simply that there is no way back up. The shrinking was probably meant to stop players farming coins in one session, but it is stored for good. After five grants the panel is permanently at its floor.

I want a time-based recovery. Each full interval of `giftRecoverMinutes` that passes after a grant gives back one `giftRewardStep`, up to `giftRewardMax`. The interval is a serialized field next to the other three gift settings, with a default of 60. A value of 0 or less turns recovery off, which keeps the old behaviour for anyone who wants it.

To measure elapsed time across restarts I need a saved timestamp. `SavingData` is used in this class only with integer values, so I keep the time as a whole number of minutes since a fixed UTC epoch, under a new key "GiftRewardTime". Minutes since 2015 are far below the `int` range, so the existing `GetData`/`SetData` calls with an int default work the same way they do for "GiftReward". The "GiftReward" key keeps its meaning and format. The only addition is a second key beside it. `DateTime` needs `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`.

Where should recovery run? `ShowMenu` is the point where the player sees the amount, since it writes `+{value}` into `_labelAfterPrice`. So the recovery has to happen just before that line. I also run it in `Init` right after the value is read, so the field is up to date from the start and not only when the panel opens. Doing it only at load would not be enough: the game can stay open for hours between game-overs, so the `ShowMenu` call is the one that matters most. Running recovery on both paths is safe, because it is idempotent within the same minute.

The stamp is written in `RewardGiftResult`, right after the reduced value is saved, so the recovery clock restarts at every grant. I considered keeping the partial progress toward the next step across a grant. Restarting is easier to explain, though, and it fits the purpose of the shrink: a grant means "wait again". While recovering, I advance the stamp only by the minutes actually used, `steps * giftRecoverMinutes`, not to "now". That way the leftover minutes count toward the next step, and opening the menu often does not cost the player any progress.

Some edge cases need explicit handling. The first is a save from before this feature, where the value is already reduced but there is no stamp. `GetData` then returns 0. Treating that as "the last grant was at the epoch" would restore everything instantly. Instead I write the current time as the stamp and start counting from there. The second is a device clock set backwards, where the stored stamp is later than now. I reset the stamp to now for that as well. Otherwise recovery would freeze until the clock caught up again. The third is a `giftRewardStep` of 0 or less, which would make the step arithmetic meaningless and divide by zero. Recovery simply returns in that case, and since the value also never shrinks with such a step, nothing is lost. If the value is already at or above the maximum, there is nothing to do, and I skip the clock work entirely.

To keep the arithmetic bounded, I cap the number of steps at the number still missing. That is the difference up to the maximum divided by the step, rounded up. Without the cap, a multi-year gap with a one-minute interval and a large step could in principle overflow `steps * giftRewardStep`. With the cap, the product stays within one step of the range. The final `Mathf.Clamp` keeps the value inside `giftRewardMin` to `giftRewardMax`, exactly as the shrinking path does, so a max that is not a multiple of the step still lands on the max.

Here are two examples with the defaults (min 10, max 50, step 10, interval 60). A player has granted five times, so the value is 10, and the last grant was at minute T. They open the menu at T+130. Today the label shows +10, and it will show +10 forever. With recovery, the elapsed time is 130, which gives two steps. Four steps are missing, so the value becomes 30, the label shows +30, and the stamp moves to T+120. If they open it again at T+175, that is 55 more minutes since the stamp, not yet a full step, so it stays at 30. At T+180 it becomes 40. In a second case, the value is 30 and a week passes. Recovery would allow 168 steps, but the cap limits it to 2, so the value is exactly 50.

Some comments also have to change. The file header says the amount shrinks after each grant. It now also has to say that the amount grows back and that the grant time is saved under the new key. The clamp comment says the value stays at 10, and that becomes "stays at 10 until recovery brings it back". The `Init` comment says the value is read once and then kept in the field. That is still true, but it should mention that recovery may raise it right after reading.

Callers see no new API. `GUIGameOver` still calls `ShowMenu()`, and `MainScene` still adds the component. `RecoverGiftReward` and the time helper are private. The visible change is that the number on the label can be higher than the last saved value when enough time has passed. That difference is the whole point.

A test should pin down several things. Elapsed time shorter than the interval changes nothing. Exact multiples of the interval add exactly one step each. Leftover minutes carry over to the next recovery. The result never exceeds `giftRewardMax`. A missing stamp or a stamp in the future starts the clock without granting anything. An interval of 0 leaves today's behaviour untouched. Each grant resets the stamp to the current minute.

@@ -2,11 +2,13 @@
  * Runs the gift panel on the game-over screen. It grants coins either directly through RewardGift
  * or after a rewarded video through AfterVideoReward, and both paths end in the RewardGiftResult
  * coroutine. The gift amount is saved under "GiftReward" and shrinks by giftRewardStep after each
- * grant, bounded by giftRewardMin and giftRewardMax. During a grant the game-over buttons are
- * hidden and then restored at the end. The video button is popped back in only when AdsController
- * reports a video available. Init caches the tweens and particle system the coroutines use, so it
- * must run first.
+ * grant, bounded by giftRewardMin and giftRewardMax. It grows back by giftRewardStep for every full
+ * giftRecoverMinutes after the last grant; the time of the grant is saved under "GiftRewardTime".
+ * During a grant the game-over buttons are hidden and then restored at the end. The video button
+ * is popped back in only when AdsController reports a video available. Init caches the tweens and
+ * particle system the coroutines use, so it must run first.
  */
+using System;
 using System.Collections;
 using HeavyDutyInspector;
 
@@ -56,14 +58,20 @@
     [SerializeField]
     int giftRewardStep = 10;
 
+    // Minutes for one giftRewardStep to grow back after a grant. Zero or less turns recovery off.
+    [SerializeField]
+    int giftRecoverMinutes = 60;
+
     #region Init
 
     public override void Init()
     {
         base.Init();
 
-        // Read once here. Later values are kept in this field and saved back after each grant.
+        // Read once here. Later values are kept in this field and saved back after each grant or
+        // recovery step; recovery may raise the value right after it is read.
         _giftRewardValue = SavingData.GetData("GiftReward", giftRewardMax);
+        RecoverGiftReward();
         _particleSystem = _particlesTransform.GetComponent<ParticleSystem>();
         _earnVideoButtonTweenScale = _earnVideoButtonTransform.GetComponent<TweenScale>();
         _labelAfterPricetTweenScale = _labelAfterPrice.GetComponent<TweenScale>();
@@ -84,6 +92,8 @@
         // The video button starts collapsed. It is scaled in only after a grant or a failed video,
         // and only when a video is available.
         _earnVideoButtonTransform.localScale = Vector3.zero;
+        // Time may have passed since the last grant, so the gift can have grown back.
+        RecoverGiftReward();
         _labelAfterPrice.text = string.Format("+{0}", _giftRewardValue);
         _gameobjectEarnButton.SetActive(true);
         _taMainPanel.PlayForward();
@@ -159,9 +169,11 @@
         GUIGameOver.Instance.SetInfoSkin();
 
         // With the defaults of 50, 10 and 10, grants go 50, 40, 30, 20 and 10, then stay at 10
-        // because the clamp holds the minimum. The saved value is what the next Init reads.
+        // because the clamp holds the minimum, until recovery brings the value back up. The saved
+        // value is what the next Init reads. Each grant restarts the recovery clock.
         _giftRewardValue = Mathf.Clamp(_giftRewardValue - giftRewardStep, giftRewardMin, giftRewardMax);
         SavingData.SetData("GiftReward", _giftRewardValue);
+        SavingData.SetData("GiftRewardTime", NowMinutes());
 
         // Together with the 0.2 s wait above, this waits until the alpha tween's delay has passed
         // since it started.
@@ -206,4 +218,50 @@
     }
 
     #endregion
+
+    #region Recover
+
+    static readonly DateTime RecoverEpoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    static int NowMinutes()
+    {
+        return (int)(DateTime.UtcNow - RecoverEpoch).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Grows the gift back by giftRewardStep for every full giftRecoverMinutes since the last grant
+    /// or the last recovered step, up to giftRewardMax. Leftover minutes count toward the next step.
+    /// </summary>
+    void RecoverGiftReward()
+    {
+        if (giftRecoverMinutes <= 0 || giftRewardStep <= 0 || _giftRewardValue >= giftRewardMax)
+        {
+            return;
+        }
+
+        int now = NowMinutes();
+        int lastTime = SavingData.GetData("GiftRewardTime", 0);
+
+        // No mark yet (a save from before recovery existed) or the clock went back: start counting now.
+        if (lastTime <= 0 || lastTime > now)
+        {
+            SavingData.SetData("GiftRewardTime", now);
+            return;
+        }
+
+        int steps = (now - lastTime) / giftRecoverMinutes;
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        int missingSteps = (giftRewardMax - _giftRewardValue + giftRewardStep - 1) / giftRewardStep;
+        steps = Mathf.Min(steps, missingSteps);
+
+        _giftRewardValue = Mathf.Clamp(_giftRewardValue + steps * giftRewardStep, giftRewardMin, giftRewardMax);
+        SavingData.SetData("GiftReward", _giftRewardValue);
+        SavingData.SetData("GiftRewardTime", lastTime + steps * giftRecoverMinutes);
+    }
+
+    #endregion
 }
